Reading a stored function descriptor resolves its return type name immediately. If the name cannot be resolved at that moment, the descriptor either fails to load or loses the name, so writing it out again cannot reproduce what was stored.

A descriptor with an unknown return type should load, and TypeName should give back exactly the name that was read or assigned. The type should be looked up only when ReturnType is asked for, and found then if it has become available. Any resolver error should surface there, not while loading. Descriptors built from functions must behave as before.

The TypeName setter passes every non-null value straight to SystemTypeResolver.TypeFromName and stores only the resulting Type in mReturnType. The getter goes the other way and asks SystemTypeResolver.TypeToName for a name. The string that came in is therefore never kept, and the only trace of it is whatever type the resolver found at that moment.

TypeName is a data member, so the serializer runs that setter while it reads a descriptor. This ties loading to the resolver's success. I have not confirmed how TypeFromName reports a name it does not know, but both likely answers are bad here. If it throws, the exception leaves the setter in the middle of deserialization and the name and arguments are lost with it. If it returns null, mReturnType becomes null and the next write produces TypeToName(null), which cannot depend on the name that was read.

Take the input "Plant.Recipe", a type whose assembly is not loaded yet. Under the present lines, the assignment either throws or leaves mReturnType null, and TypeName no longer yields "Plant.Recipe". Under the new lines, the assignment only records the string, so TypeName returns "Plant.Recipe" however often the descriptor is written. ReturnType asks the resolver at that point, and asks again on a later access if no type came back. Once the assembly is available and the resolver finds it, ReturnType gives the type without the descriptor being read again.

For a name the resolver does know, say "System.Int32", ReturnType gives the same type as today, only resolved at the first access instead of in the setter. TypeName can differ slightly. Today it returns the resolver's own name for int, whereas the new getter returns "System.Int32" as it was assigned. If the resolver accepts aliases, an alias now stays an alias. I prefer that, because a descriptor that is only read and written should not have its text rewritten, and the string is one that the stored data already contained.

The smallest alternative is to catch a failure in the setter and remember the name only in that case. That needs a guess about which exceptions the resolver raises, and it still fixes the answer at load time, so a type that appears later is never found. Resolving inside the TypeName getter to keep the resolver's spelling is no better, because writing the descriptor would then depend on the resolver again. Keeping the name and deferring the lookup avoids both problems.

I could hold the name and the resolved type in two fields of the descriptor, but then they can drift apart. One thread could be resolving the old name in ReturnType while another assigns a new TypeName, and the late result would be stored beside the new name. The present setter has no such pair, since it assigns one field. I put the two values in a small private class, ReturnTypeReference, and the setter replaces the whole object. A slow lookup can then only fill in the type on the reference it started from. Two readers that resolve the same reference at once should merely repeat the same lookup.

The reference can be missing. The data contract serializer creates these objects without running a constructor or field initializers, so an initial value on the field would not help, and a payload without a type name leaves the field null. ReturnType uses a null-conditional access and returns null, as it does now. TypeName falls back to TypeToName with a null Type, which is the call the present getter makes when mReturnType is null. A null assignment still returns early and keeps the current return type.

The constructor that takes an IFunction wraps func.ReturnType in a reference that has no recorded name. For such a descriptor TypeName still comes from TypeToName on that type, and ReturnType returns the type without consulting the resolver, even when the function's type is null. Assigning a name afterwards still overrides the function's type. The data members and their order stay as they are, so the stored shape does not change, and the header comment has to explain where the written name comes from.

Callers can notice one shift in timing. Code that assigns TypeName to validate a name no longer gets a resolver exception from the assignment; the exception comes from ReturnType instead. FunctionDescriptorChangedEventArgs passes descriptors along, so its receivers may be the first to read ReturnType. It still has to be checked whether the resolver relies on some context that exists only during loading, because the lookup now happens later.

Tests should deserialize a descriptor with an unknown type name, check that its name and arguments survive, and confirm that serializing it again writes the identical type name. Others should cover a name that becomes resolvable between two ReturnType reads, a payload with no type name, a null assignment after a valid one, and a second name assigned after the first has been resolved. A descriptor built from a function should report the same ReturnType and TypeName as today.

@@ -2,8 +2,10 @@
  * Captures a function's name, arguments and return type in a form a DataContract serializer can
  * write and read. The IFunction constructor copies the arguments, return type, obsolete flag,
  * information and handle from the function. Only Name, Arguments and TypeName are data members, so
- * the return type travels as a resolver-produced name, and the handle, obsolete flag and
- * information are not written.
+ * the return type travels as a name, and the handle, obsolete flag and information are not written.
+ * The name is the resolver's name for a function's return type, or else the name that was read or
+ * assigned. Such a name is resolved only when ReturnType is asked for, so a descriptor whose return
+ * type is not available can still be read and written back with the same name.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,8 @@
         private readonly string mInformation;
         private readonly bool mIsObsolete;
         private string mName;
-        private Type mReturnType;
+        // Null until a function or a type name supplies the return type.
+        private ReturnTypeReference mReturnTypeReference;
         private ArgumentDescriptor[] mArgumentDescriptors;
 
 
@@ -33,7 +36,7 @@
         public FunctionDescriptor(IFunction func)
         {
             Arguments = func.Arguments;
-            mReturnType = func.ReturnType;
+            mReturnTypeReference = new ReturnTypeReference(func.ReturnType);
             mIsObsolete = func.IsObsolete;
             mInformation = func.Information;
             mHandle = func.Handle;
@@ -58,20 +61,26 @@
 
         public Type ReturnType
         {
-            get { return mReturnType; }
+            // Resolves an assigned type name on demand; an error from the resolver surfaces here.
+            get { return mReturnTypeReference?.ReferencedType; }
         }
 
         [DataMember(Order = 2)]
         public string TypeName
         {
-            get { return SystemTypeResolver.TypeToName(mReturnType); }
+            get
+            {
+                // The serializer runs no constructor, so the reference can be missing here.
+                ReturnTypeReference reference = mReturnTypeReference;
+                return reference != null ? reference.TypeName : SystemTypeResolver.TypeToName((Type)null);
+            }
             set
             {
-                // A null name leaves the current return type unchanged instead of being resolved.
+                // A null name leaves the current return type unchanged.
                 if (value == null)
                     return;
 
-                mReturnType = SystemTypeResolver.TypeFromName(value);
+                mReturnTypeReference = new ReturnTypeReference(value);
             }
         }
 
@@ -89,5 +98,41 @@
         {
             get { return mInformation; }
         }
+
+        // A return type given either as a type or as a name. A name is kept as it was given, so it can
+        // be written back even when no type is found for it. Assigning another return type replaces
+        // the whole reference, so a name is never paired with the type of a different name.
+        private sealed class ReturnTypeReference
+        {
+            private readonly string mTypeName;
+            private Type mType;
+
+            public ReturnTypeReference(Type type)
+            {
+                mType = type;
+            }
+
+            public ReturnTypeReference(string typeName)
+            {
+                mTypeName = typeName;
+            }
+
+            public string TypeName
+            {
+                get { return mTypeName ?? SystemTypeResolver.TypeToName(mType); }
+            }
+
+            public Type ReferencedType
+            {
+                get
+                {
+                    // Tried again while there is no type, so one that becomes available later is found.
+                    if (mType == null && mTypeName != null)
+                        mType = SystemTypeResolver.TypeFromName(mTypeName);
+
+                    return mType;
+                }
+            }
+        }
     }
 }
